Startup creates the seven world unlock-animation flags with seven identical hand-copied blocks that differ only in the world number. This makes it easy to mistype one key or miss a world when hospitals change. The defaults should come from one place without changing the saved keys.

Awake guards each of the keys "World2UnlockAnimationPlayed" through "World8UnlockAnimationPlayed" with its own block. Each block checks PlayerPrefs.HasKey and, only when the key is missing, writes 0 with PlayerPrefs.SetInt. The seven blocks are character-for-character the same apart from the digit in the key. That repetition is the whole weakness. A typo in one key string would silently create a flag nobody reads, and adding a world means copying yet another block.

I want a single loop over the world numbers 2 to 8 inclusive. It builds the key as "World" + world + "UnlockAnimationPlayed" and applies the same HasKey/SetInt guard once. I considered pulling the guard into a helper method that takes a key and a default. Nothing else in this stretch would call it, so a loop is enough. It also keeps the file's existing style of inline PlayerPrefs calls in Awake. The comment above the block stays true. I only widen it to state which worlds are covered, so the range is obvious to the next reader.

The stored format must not move, because saved progress depends on these exact key names. C# string concatenation of an int yields the plain decimal digit, so world 2 gives "World2UnlockAnimationPlayed", exactly the current literal. The bounds need care. The loop starts at 2 and runs while world <= 8, giving seven keys and no World1 key, as today. The writes also happen in the same ascending order as before.

Two cases show the behaviour is unchanged. On a fresh install with no keys, today's code writes 0 under all seven names, and the loop writes 0 under the same seven names. If "World3UnlockAnimationPlayed" is already saved as 1, today's code leaves it alone because HasKey is true. The loop takes the same branch, so it stays 1. A test should pin both cases. After Awake on empty prefs, keys 2 through 8 should exist with value 0 and no World1 key should appear. A pre-set 1 should survive.

@@ -76,35 +76,15 @@
 			numberOfStars=PlayerPrefs.GetInt("StarsNumber");
 		}
 
-		// Each unlock-animation flag is created as 0 only when missing, so a saved value is never
-		// reset.
-		if(!PlayerPrefs.HasKey("World2UnlockAnimationPlayed"))
+		// Each unlock-animation flag for worlds 2 to 8 is created as 0 only when missing, so a saved
+		// value is never reset.
+		for(int world=2;world<=8;world++)
 		{
-			PlayerPrefs.SetInt("World2UnlockAnimationPlayed",0);
-		}
-		if(!PlayerPrefs.HasKey("World3UnlockAnimationPlayed"))
-		{
-			PlayerPrefs.SetInt("World3UnlockAnimationPlayed",0);
-		}
-		if(!PlayerPrefs.HasKey("World4UnlockAnimationPlayed"))
-		{
-			PlayerPrefs.SetInt("World4UnlockAnimationPlayed",0);
-		}
-		if(!PlayerPrefs.HasKey("World5UnlockAnimationPlayed"))
-		{
-			PlayerPrefs.SetInt("World5UnlockAnimationPlayed",0);
-		}
-		if(!PlayerPrefs.HasKey("World6UnlockAnimationPlayed"))
-		{
-			PlayerPrefs.SetInt("World6UnlockAnimationPlayed",0);
-		}
-		if(!PlayerPrefs.HasKey("World7UnlockAnimationPlayed"))
-		{
-			PlayerPrefs.SetInt("World7UnlockAnimationPlayed",0);
-		}
-		if(!PlayerPrefs.HasKey("World8UnlockAnimationPlayed"))
-		{
-			PlayerPrefs.SetInt("World8UnlockAnimationPlayed",0);
+			string animationKey="World"+world+"UnlockAnimationPlayed";
+			if(!PlayerPrefs.HasKey(animationKey))
+			{
+				PlayerPrefs.SetInt(animationKey,0);
+			}
 		}
 
 
